Each enum member here carries a snake_case label, but the labels can only be read by writing reflection code at every place that wants one. ToString gives the PascalCase name instead, and nothing leads from a label back to its member.

Callers should be able to get the label of any of these enum values, including the optional ones that event properties hold, and to find the member of a chosen enum that carries an exact label. An unset value, a number that names no member and an unknown label should all give null. Existing names, numbers and labels must stay as they are.

The header comment states the gap plainly. The labels are stored through DisplayAttribute, nothing here reads them, and code that wants one has to fetch it by reflection from the member's field. So the file goes to the trouble of giving each member a second name and then leaves every consumer to work out how to reach it. I want the types that own the labels to offer the way to read them, in both directions.

The easy mistake today is ToString. The comment on ActionType.Display spells it out: ToString gives "Display" while the label is the lowercase "display". For a one-word member the two differ only in case, which is easy to miss when looking at output. For something like ClickPin the gap is wider, since the label is "click_pin". Code that reaches for ToString compiles, runs and quietly produces the wrong text.

The way back is just as awkward. Given the text "delete", there is no direct route to a member, and the comment beside ActionType.Delete shows why the text alone is not enough: it is 51 there, while AddContactActionType.Delete has the same label with the value 3. Any lookup from text therefore needs the enum type as an input. A single table of all labels would have to pick one of the two, so I rule that out at once.

I settle on two generic static methods on Wam, LabelOf and FromLabel. Wam already has EnumToLong, which callers use with the enum type spelled out, so a sibling in the same shape reads naturally next to it. Putting them on the nested Enum class is possible, but that class is a container for types, and a call such as Wam.Enum.LabelOf invites confusion with System.Enum. I would rather keep the nested class to declarations only.

The parameter of LabelOf is nullable. Event properties in this program are declared as optional enums, for example Wam.Enum.QbmFlag? and Wam.Enum.ThreadType?, and a method that accepts only a plain value would push a null check onto each of those callers. The cost is that the compiler cannot infer the type argument from a plain, non-nullable value, so such a caller writes it out. I say so in the summary, because the resulting compiler error is not very helpful by itself.

Inside LabelOf the value becomes a field name through ToString, and GetField looks that name up on the enum type. A number that no member carries turns into its digits, and no field can be called that, so GetField returns null and so does the method. That covers a zero in enums that start at 1 without a separate IsDefined check. If two members of some enum ever shared a number, ToString would choose one of them, and the label would follow that choice.

I return null for an unnamed value rather than throwing. The enums accept any integer after a cast, so an unnamed value is an ordinary possibility and not a programming error. I also do not fall back to the digits or to the PascalCase name, because the caller would then receive text that looks like a label but is not one. Null is clear, and a caller that wants a fallback can supply its own with one operator.

FromLabel walks the public static fields of the enum, reads each label and returns the member whose label equals the text. The static filter matters, because an enum type also has an instance field that holds its underlying number, and that field is no member. The comparison is plain string equality, so case counts. A member without a label yields null from the reader, and I skip it explicitly. Without that guard, a null argument would match the first unlabelled member, which would be a nasty surprise.

Exact comparison has one visible consequence, and the file already warns about it. AddParticipantPickerResult has a member called Dimiss whose label is "dimiss". With FromLabel, "dimiss" gives that member, with the value 3, and the more usual spelling "dismiss" gives null. I am tempted neither to correct the label nor to accept both spellings. The label may already be in use somewhere, and a lenient lookup would hide the difference. The comment there only needs to name the method and state both results.

Here is how the first case plays out. For ActionType.Display the present lines offer ToString, which returns "Display", or a hand-written field lookup. With the new method, Wam.LabelOf<Wam.Enum.ActionType>(Wam.Enum.ActionType.Display) returns "display", and passing that text to FromLabel for ActionType returns the member worth 38. Passing "Display" with the capital returns null. ToString still answers "Display", since nothing about the member itself changes.

The second case is the one I find most useful. AddNonContactToGroupKeyType shares two labels with AddMembersEntrypointType but numbers them differently, so casting 1 across gives GroupInfoContextMenu, which is simply wrong. Taking the label of GroupAddMemberFromSharedNonContact and looking it up in AddMembersEntrypointType gives the member of the same name, worth 10. GroupAddButtonSharedNonContact exists only on one side, so it comes out as null instead of landing on an unrelated member. The comment already recommends matching by label, and now it can say how.

Reflection on each call is the price of this approach. The alternative is a handwritten switch for each enum, which would repeat every label and drift from the attributes the first time someone appends a member. Reading the attribute keeps one source of truth. I leave out any stored lookup table, because I have no sign that labels are needed on a hot path, and it would add state to a class that is otherwise simple to reason about.

Two compile details deserve attention. Within Wam the bare name Enum means the nested class, so the constraint on both methods has to say System.Enum in full, just as the header advises for other helpers. That constraint needs C# 7.3 or later, which the project probably has, though it is worth confirming. Wam is partial, so I should also check that no other part already declares LabelOf, FromLabel or ReadDisplayName. The attribute reader needs System.Reflection as an import.

Tests should pin the label of a labelled member, the round trip through FromLabel for every member of a few enums, null for an unset value, and null for a cast number with no name. They should also cover "delete" giving 51 in ActionType and 3 in AddContactActionType, "dismiss" finding nothing in AddParticipantPickerResult, a null label returning null, and the conversion between the two group enums. No number, name or label moves, so whatever callers pass on today keeps its meaning.

@@ -1,13 +1,15 @@
 /*
  * Declares fixed sets of named values, one enum per kind of field, and gives each member a
  * lowercase snake_case label through DisplayAttribute from System.ComponentModel.DataAnnotations.
- * Nothing here reads those labels, because the attribute only stores metadata. Code that wants a
- * label has to fetch it by reflection from the member's field, and ToString still returns the
- * PascalCase member name. All enums sit inside the static partial classes Wam and Enum. Within
+ * The attribute only stores metadata. Wam.LabelOf reads a label by reflection from the member's
+ * field, and Wam.FromLabel finds the member of one enum that carries a given label. ToString is
+ * not affected by the labels and still returns the PascalCase member name. All enums sit inside
+ * the static partial classes Wam and Enum, and the two label methods sit directly in Wam. Within
  * Wam, the name Enum resolves to the nested class rather than System.Enum, so helpers such as
- * IsDefined or GetValues need the full System.Enum name there.
+ * IsDefined or GetValues, and generic constraints, need the full System.Enum name there.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DorraBex
 {
@@ -236,8 +238,9 @@
                 [Display(Name = "click_pin")]
                 ClickPin,
                 /// <summary>
-                /// This member is worth 38. Its ToString gives "Display", while its label is the
-                /// lowercase "display".
+                /// This member is worth 38. Its ToString gives "Display", while Wam.LabelOf gives
+                /// the lowercase "display". Wam.FromLabel finds this member only by the lowercase
+                /// text, because it compares labels exactly.
                 /// </summary>
                 [Display(Name = "display")]
                 Display,
@@ -268,7 +271,8 @@
                 /// <summary>
                 /// Delete is 51 here, while AddContactActionType.Delete carries the same label
                 /// "delete" with the value 3. A label identifies a member only together with its
-                /// enum type.
+                /// enum type, which is why Wam.FromLabel takes that type as its type argument and
+                /// never searches across several enums.
                 /// </summary>
                 [Display(Name = "delete")]
                 Delete,
@@ -502,7 +506,9 @@
             /// third of its own at 3. Casting the number from one type to the other does not keep
             /// the meaning. For example, 1 cast to AddMembersEntrypointType gives
             /// GroupInfoContextMenu, and 10 cast the other way gives an unnamed value. Matching by
-            /// label or member name does keep the meaning.
+            /// label or member name does keep the meaning: pass the result of Wam.LabelOf for one
+            /// type to Wam.FromLabel for the other. GroupAddButtonSharedNonContact has no
+            /// counterpart in AddMembersEntrypointType, so that route gives null for it.
             /// </summary>
             public enum AddNonContactToGroupKeyType {
                 [Display(Name = "group_add_member_from_shared_non_contact")]
@@ -524,8 +530,9 @@
                 [Display(Name = "cancel")]
                 Cancel = 2,
                 /// <summary>
-                /// The label repeats the member name's spelling, dimiss. A lookup by label text has
-                /// to use that exact string to match this member.
+                /// The label repeats the member name's spelling, dimiss. Wam.FromLabel compares the
+                /// exact text, so "dimiss" finds this member, while "dismiss" finds nothing in this
+                /// enum and gives null.
                 /// </summary>
                 [Display(Name = "dimiss")]
                 Dimiss = 3,
@@ -679,5 +686,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the snake_case label of an enum value, for example "builtin" for
+        /// AecMode.Builtin. The result is null when the value is unset, when its number names no
+        /// member, such as 0 in an enum that starts at 1, and when the member has no label.
+        /// The parameter is nullable because event properties hold optional enums. The compiler
+        /// cannot infer T from a plain value, so such a call has to spell out the type argument.
+        /// </summary>
+        public static string LabelOf<T>(T? value) where T : struct, System.Enum {
+            if (!value.HasValue) {
+                return null;
+            }
+
+            // For an unnamed value ToString gives the digits, and no field has such a name.
+            FieldInfo member = typeof(T).GetField(value.Value.ToString());
+            return member == null ? null : ReadDisplayName(member);
+        }
+
+        /// <summary>
+        /// Returns the member of T whose label is exactly the given text, or null if there is
+        /// none. Case counts, and the PascalCase member name is not accepted in place of the
+        /// label. Several enums share labels, so the same text can give different numbers for
+        /// different types.
+        /// </summary>
+        public static T? FromLabel<T>(string label) where T : struct, System.Enum {
+            // The members are the static fields. The instance field only holds the number.
+            foreach (FieldInfo member in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                string memberLabel = ReadDisplayName(member);
+                // Without the null check, a null label would match a member that has no label.
+                if (memberLabel != null && memberLabel == label) {
+                    return (T)member.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the name stored in a member's DisplayAttribute, or null if it has none.
+        /// </summary>
+        private static string ReadDisplayName(FieldInfo member) {
+            DisplayAttribute display = member.GetCustomAttribute<DisplayAttribute>();
+            return display == null ? null : display.Name;
+        }
     }
 }
